When two paired printers share the same Bluetooth name, which is common with two units of one model, printing by name only ever considers one of them. If that one is switched off, the check and the print job both fail, even though its twin is on and ready. Both should succeed when any paired printer with that name can be reached. A MAC address must always mean exactly that device. No job may be sent to two printers. When a name is shared, print results should say which printer was used, and connection failures should cover each one tried. Results for a unique name stay the same.

The root of the problem is the lookup. Find takes the bonded devices and returns FirstOrDefault over a single condition that accepts either an equal Name or an equal Address. A Bluetooth name is not an identifier: two units of one printer model usually announce the same one. With two such units paired, the lookup returns whichever the collection yields first and silently forgets the other.

Both callers then build on that single answer. isDeviceConnected opens a socket to the one device and reports true only if its Connect returns. PrintBluetooth does the same before it writes. Nothing in either method knows that a second device with the requested name exists, so an unreachable first match becomes the final answer for the whole call.

Take two paired printers, both named "Printer", with addresses 00:00:00:00:00:01 and 00:00:00:00:00:02, yielded in that order, where only the second is switched on. Under the present lines, PrintBluetooth("Printer", ...) picks 01, Connect throws, and the catch block produces "Yazdırma işlemi başarısız. (" followed by the exception's message. The working printer is never contacted.

With the new lines the lookup returns both devices. The connection to 01 throws, its socket is disposed, and 02 is tried next and accepts. The data goes to 02 and the result reads "Yazdırma işlemi tamamlandı. [00:00:00:00:00:02]". The address matters here because the user otherwise has no way of telling which of two identical boxes holds the paper.

The other approach the code suggests is to refuse a shared name and ask for an address, since the lookup already accepts one. That is unambiguous, but it would turn calls that work today, with the first match switched on, into failures. Trying the matches in their existing order keeps those calls on the device they already reach and only changes what happens after a connection fails.

I want the address to be decisive, though. If the text equals the address of a paired device, only that device is a candidate, and I look at names only when no address matches. Today the two comparisons sit in one condition, so a device whose name happened to be another device's address could win by coming earlier. That is an unlikely setup, but an address is how a caller says "this one and no other", and falling over to a different printer in that case would be wrong.

So Find becomes a method returning a list, empty where it used to return null: no adapter, adapter off, blank text, or no match. The callers' null test becomes a test for a count of zero, and the not-found message in both methods stays what it is now. Find is private to the class, so changing its return type touches nothing outside.

The connecting itself moves into one helper, because both callers need the same loop and two copies would drift apart. It creates the socket, connects, and hands the open socket back to a using block in the caller. A socket whose connection fails is disposed before the next device is tried, so only one is held at a time. Creating the socket sits inside the try as well, because that call can also throw and should count as a failure of that device alone.

The important boundary is where falling over stops. Once a connection is accepted, the helper has returned and the write loop runs against that one socket. If the link drops after some of the bytes have gone out, the exception goes to the catch block in PrintBluetooth and the job ends there. Moving on to the second printer at that point could leave half a receipt on one device and a full one on the other, which is worse than an honest failure.

That failure should also name the device when the name was shared, since the half-printed paper is in a particular printer. I keep a small text variable outside the try, empty by default, and fill it right after connecting only if there was more than one candidate. When every connection attempt fails it is still empty, so the result does not claim that any printer was used.

When no candidate accepts, the helper throws an exception whose message the callers can place in their results as they do now. For a single device that message is exactly the message of the underlying exception, so the print failure text for a unique name is identical to today's. For several, it lists each address with its own reason, separated by semicolons. Reporting only the last reason would hide the fact that, say, the first printer was off and the second was busy with another phone. I use IOException for this, which needs the System.IO import.

There is a cost in time. Connect blocks until it succeeds or throws, so two unreachable printers take the sum of both waits. I accept that, because it only arises when a name is shared and the earlier devices fail, and that call would have failed anyway. Running the attempts in parallel would shorten the wait but might open two printers at once. The summary of isDeviceConnected should mention the added wait, and whoever calls it probably ought to be off the UI thread already, which is worth checking separately.

A paired device that shares the name but is not a serial printer is handled by the same path: its connection fails and the next one is tried. If both twins are switched on, the first one yielded still gets the job, as today, and a user who cares which one prints can give its address. The class comment says each call opens its own socket, in the singular, so it needs to describe trying every match.

A test needs real paired devices or a stand-in for the adapter, so I would pin down the outcomes that matter. With two same-named printers and the first off, the check returns true and the print lands on the second with its address in the message. With both off, the failure text carries both addresses. Given the address of the printer that is off, the call fails without touching its twin. With a uniquely named printer, the success text is still "Yazdırma işlemi tamamlandı." with nothing after it. A link dropped in the middle of a job must leave the second printer silent.

@@ -1,11 +1,13 @@
 /*
  * Android side of the Bluetooth printing service, registered for Xamarin.Forms DependencyService.
- * It works only with devices already paired with the phone, found by name or MAC address. It talks
- * to them over an RFCOMM socket to the Serial Port Profile UUID. Each call opens its own socket,
- * closes it before returning, and reports through an eOperationResult.
+ * It works only with devices already paired with the phone, found by MAC address or name. Printers
+ * of one model often share a name, so every match is tried until one accepts the connection. It
+ * talks to them over an RFCOMM socket to the Serial Port Profile UUID. Each call opens its own
+ * sockets, one at a time, closes them before returning, and reports through an eOperationResult.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.Bluetooth;
 using SoldaVel.Mobile.Helper.BluetoothManager;
@@ -27,16 +29,47 @@
         }
 
         /// <summary>
-        /// Returns null when there is no adapter, the adapter is off or the name is blank;
-        /// otherwise it returns the first paired device whose name or address equals the text, or
-        /// null.
+        /// Returns an empty list when there is no adapter, the adapter is off or the name is blank.
+        /// A paired device whose address equals the text is the only match; without one, every
+        /// paired device with that name is returned, because a name can be shared.
         /// </summary>
-        static BluetoothDevice Find(string DeviceName)
+        static List<BluetoothDevice> Find(string DeviceName)
         {
             BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter == null || !adapter.IsEnabled || string.IsNullOrWhiteSpace(DeviceName))
-                return null;
-            return adapter.BondedDevices.FirstOrDefault(d => d.Name == DeviceName || d.Address == DeviceName);
+                return new List<BluetoothDevice>();
+            List<BluetoothDevice> paired = adapter.BondedDevices.ToList();
+            List<BluetoothDevice> byAddress = paired.Where(d => d.Address == DeviceName).ToList();
+            if (byAddress.Count > 0)
+                return byAddress;
+            return paired.Where(d => d.Name == DeviceName).ToList();
+        }
+
+        /// <summary>
+        /// Tries the devices in order and returns an open socket to the first one that accepts the
+        /// connection; the caller disposes it. Throws when none does: for one device with that
+        /// device's own message, for several with the address and message of each.
+        /// </summary>
+        static BluetoothSocket Connect(List<BluetoothDevice> devices)
+        {
+            List<string> failures = new List<string>();
+            foreach (BluetoothDevice device in devices)
+            {
+                BluetoothSocket socket = null;
+                try
+                {
+                    socket = device.CreateRfcommSocketToServiceRecord(SerialPort);
+                    socket.Connect();
+                    return socket;
+                }
+                catch (Exception ex)
+                {
+                    if (socket != null)
+                        socket.Dispose();
+                    failures.Add(devices.Count > 1 ? device.Address + ": " + ex.Message : ex.Message);
+                }
+            }
+            throw new IOException(string.Join("; ", failures));
         }
 
         /// <summary>
@@ -73,22 +106,22 @@
         }
 
         /// <summary>
-        /// Tests reachability by really connecting and then closing the socket; Connect blocks
-        /// until it succeeds or throws.
+        /// Tests reachability by really connecting and then closing the socket; true when any
+        /// matching device answers. Connecting blocks on each device until it succeeds or throws,
+        /// so the waits for several unreachable devices add up.
         /// </summary>
         public bool isDeviceConnected(string DeviceName, out eOperationResult<IBluetoothManager> Result)
         {
-            BluetoothDevice device = Find(DeviceName);
-            if (device == null)
+            List<BluetoothDevice> devices = Find(DeviceName);
+            if (devices.Count == 0)
             {
                 Result = BluetoothManager.Result(false, "Bluetooth yazıcı bulunamadı.");
                 return false;
             }
             try
             {
-                using (BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(SerialPort))
+                using (Connect(devices))
                 {
-                    socket.Connect();
                     Result = BluetoothManager.Result(true, "");
                     return true;
                 }
@@ -100,19 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the data to the first matching device that accepts the connection. After that the
+        /// job stays with this device: a failed write is reported, not repeated on another one.
+        /// </summary>
         public void PrintBluetooth(string DeviceName, bool TermalPrinter, bool SecondPrinterSystem, byte[] data, out eOperationResult<IBluetoothManager> Result)
         {
-            BluetoothDevice device = Find(DeviceName);
-            if (device == null)
+            List<BluetoothDevice> devices = Find(DeviceName);
+            // Filled in after connecting, and only when the name alone does not tell the printer.
+            string printer = "";
+            if (devices.Count == 0)
             {
                 Result = BluetoothManager.Result(false, "Bluetooth yazıcı bulunamadı.");
                 return;
             }
             try
             {
-                using (BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(SerialPort))
+                using (BluetoothSocket socket = Connect(devices))
                 {
-                    socket.Connect();
+                    if (devices.Count > 1)
+                        printer = " [" + socket.RemoteDevice.Address + "]";
                     // Thermal printers get 512-byte writes and others get the whole buffer in one
                     // write; for example, 1300 bytes go as 512, 512 and 276.
                     int chunk = TermalPrinter ? 512 : data.Length;
@@ -120,11 +160,11 @@
                         socket.OutputStream.Write(data, i, Math.Min(Math.Max(chunk, 1), data.Length - i));
                     socket.OutputStream.Flush();
                 }
-                Result = BluetoothManager.Result(true, "Yazdırma işlemi tamamlandı.");
+                Result = BluetoothManager.Result(true, "Yazdırma işlemi tamamlandı." + printer);
             }
             catch (Exception ex)
             {
-                Result = BluetoothManager.Result(false, "Yazdırma işlemi başarısız. (" + ex.Message + ")");
+                Result = BluetoothManager.Result(false, "Yazdırma işlemi başarısız." + printer + " (" + ex.Message + ")");
             }
         }
     }
